In the shop list, a slot already marked as sold out still shows its price, and clicking it still goes ahead as a purchase. A sold-out slot should show no price and ignore clicks, so players are not offered something they cannot buy.

When the list is filled, each shown slot gets its price text whatever its flag says, and the flag only switches the object in soldOutList on or off. GoodsClick then works out pos and goes straight on to write shop_Type and the purchase fields without consulting that marker. So a sold-out slot looks half available and, when its click arrives, behaves as fully available. The marker might happen to cover the slot and swallow the click, but that would depend on the prefab, and nothing in the handler relies on it.

I want the flag read once into a local that drives both the marker and the price. For the price I toggle enabled on the UILabel rather than deactivate its game object, so anything parented under the label, possibly the marker itself, is unaffected. It has to be set both ways on every fill, otherwise a slot that gets new goods after a refresh would keep a missing price. In GoodsClick I check the marker's activeSelf instead of parsing the flags string again: that would mean choosing the right string per shop a second time, and the marker is exactly what the player was shown. The check comes before shop_Type is written, so an ignored click leaves no trace.

Take flags "0110" and a slot 1 entry priced 50 with price_type 2. Today slot 1 shows the marker together with "50点券", and a click on it records the purchase. With the change it shows the marker alone and the click returns at once. Slot 0, with flag "0", keeps its price and its click proceeds as before.

The marker is only as fresh as the last fill, so a slot bought a moment ago stays clickable until the list is drawn again, as it is now. A test should pin down both flag values, the price coming back when a slot goes from "1" to "0", and shop_Type staying untouched after a click on a sold-out slot.

@@ -66,20 +66,29 @@
 				// with type 2 shows "50点券".
 				priceList[i].text = goods[i].price + (goods[i].price_type == 1 ? "金币" : "点券");
 				// Character i of the flags string marks slot i, so "0110" shows slots 1 and 2 as
-				// sold out. The string must be longer than the highest shown key, or Substring
-				// throws.
-				soldOutList[i].SetActive(isBuy.Substring(i,1) == "1");
+				// sold out and without a price. The string must be longer than the highest shown
+				// key, or Substring throws.
+				bool soldOut = isBuy.Substring(i,1) == "1";
+				soldOutList[i].SetActive(soldOut);
+				// Set both ways, so the price comes back when a refresh puts new goods in the slot.
+				// Only the label is switched off, and anything parented under it stays visible.
+				priceList[i].enabled = !soldOut;
 			}
 		}
 	}
 
 	/// <summary>
-	/// 购买货物 记下所在商店要买的物品和位置
+	/// 购买货物 记下所在商店要买的物品和位置，已售罄的位置不响应点击
 	/// </summary>
 	void GoodsClick(GameObject sender) {
 		// The slot index found in goodsList is also the goods key, because slot i was filled from
 		// key i.
 		int pos = goodsList.IndexOf(sender.GetComponent<InitEquipItemView>());
+		// The marker holds the flag as the player saw it, whichever shop is open. Leave before
+		// anything is written to MainPlayer.
+		if(soldOutList[pos].activeSelf) {
+			return;
+		}
 		MainPlayer.mainPlayer.shop_Type = shopType;
 		if(shopType == ShopType.SparShop) {
 			MainPlayer.mainPlayer.sparShopBuyItemID = MainPlayer.mainPlayer.sparShopItemInfo[pos].item_id;
